CenterOnChild only puts a child in the middle of the view when the content is anchored and pivoted at the left or top edge and each child has a centred pivot. With content anchored in the middle, the chosen child lands half a view away, and the end of a drag snaps to the wrong child, because the nearest one is judged by the same arithmetic. The middle of the child's rect should meet the middle of the view's rect whatever the anchors and pivots, on both scroll axes. Layouts that centre correctly today should keep their positions.

GetTargetPosition returns an absolute anchoredPosition for the content. Horizontally it is half the view's size minus the child's localPosition.x; vertically it is the negated localPosition.y minus that half. Both the snap and the search for the nearest child rest on this one number, so any mistake in it shows up twice.

The formula hides two assumptions. An anchoredPosition is measured from the content's anchor to the content's pivot, so adding half a view is right only if the anchor sits on the left edge, or on the top edge for a vertical list. The child's localPosition, in turn, is the position of its pivot, so it stands for the child's middle only if that pivot is centred. Nothing in the method checks either assumption, and both anchors and pivots are ordinary things to change on a prefab.

Take a horizontal view 600 wide, with content anchored and pivoted at its centre and a child at local x -450. The present code gives 300 + 450 = 750, which leaves the child 300 to the right of the middle, exactly on the view's edge. With the content at 0, the child really sits at -450 from the middle, so it needs a move of 450. The new code computes that move and arrives at 450, with the child at 0.

The drag case is worse, because it picks a different child. Keep that layout with children at -450, -150, 150 and 450, and let the drag end with the content at 140. The present targets are 750, 450, 150 and -150, so the distances are 610, 310, 10 and 290 and the third child wins, although it stands 290 to the right of the middle. The second child stands only 10 to the left of it. With real offsets the distances become 310, 10, 290 and 590, and the second child is chosen.

I want to stop computing an absolute position and ask instead how far the content has to move from where it is now. Adding a relative move to anchoredPosition works for any anchor, because the anchor's contribution is already in the current value. The distance in the drag loop then becomes the absolute value of that same offset, with nothing to subtract. The alternative is to keep the absolute formula and add correction terms for the anchors and pivot of the content, but that is harder to read and still leaves the child's pivot to be dealt with separately.

For the pivots, the middle has to come from the rect. In a rect's own local space, rect.center is zero only for a centred pivot, so using it for both the child and the view removes the second assumption. A child 200 wide with its pivot on the left edge at local x 350 has its middle at 450. In a 600 wide view with left-anchored content, the present code gives -50 and leaves the child 100 too far right; the new code gives -150.

The obvious way to compare the two middles is TransformPoint followed by InverseTransformPoint. I avoid it because centring also has to work while a panel is scaled to zero, for instance at the start of an opening animation, and a world-space round trip loses the positions there. The present arithmetic is purely local and does not have that weakness, so I should not introduce it. Walking from the child up to this transform, applying each level's local scale, rotation and position, gives the child's middle in the view's space and never touches the scale of the view or anything above it.

That walk also takes in an inset viewport between the view and the content, which the present formula ignores. The result is in the view's units, so a viewport with a scale of its own would still skew the move; that is probably not a setup anyone uses here, and the present code does not account for it either. The loop also stops at a null parent, so it always ends.

Existing screens should see no difference where the old assumptions hold. With a 600 wide view, left-anchored content at 0 and a centred child at local x 450, the old result is -150; the new offset is also -150 and is added to 0. Screens such as the skin panels call SetCenterIndex and subscribe to onCenter, and neither the method nor the event changes for them. What can change is which child is reported after a drag, in layouts where the choice is wrong now.

A test should build a view with content anchored left, centre and right, and check that the middles coincide after SetCenterIndex, once per scroll axis. It should repeat this with an off-centre child pivot and with the view scaled to zero. The drag example above deserves its own case, checking the reported child as well as the position. Centring the same child twice should also leave the content still, since the offset is then zero.

@@ -8,7 +8,8 @@
 /// Snapping carousel on a ScrollRect: it brings one active child of the content to the middle of
 /// the view and reports that child through onCenter. Enabling the component centres child
 /// center_index, SetCenterIndex centres another, and a drag that ends snaps to the child nearest
-/// the middle.
+/// the middle. The middles are those of the rects, so the anchors and pivots of the content and of
+/// its children do not matter.
 /// </summary>
 public class CenterOnChild : MonoBehaviour, IEndDragHandler
 {
@@ -44,7 +45,7 @@
         float t_best = float.MaxValue;
         for (int i = 0; i < t_children.Count; i++)
         {
-            float t_distance = Mathf.Abs(GetTargetPosition(t_children[i]) - GetAxis(t_content.anchoredPosition));
+            float t_distance = Mathf.Abs(GetCenterOffset(t_children[i]));
             if (t_distance < t_best)
             {
                 t_best = t_distance;
@@ -70,11 +71,11 @@
         Vector2 t_position = t_content.anchoredPosition;
         if (IsHorizontal())
         {
-            t_position.x = GetTargetPosition(t_child);
+            t_position.x += GetCenterOffset(t_child);
         }
         else
         {
-            t_position.y = GetTargetPosition(t_child);
+            t_position.y += GetCenterOffset(t_child);
         }
         t_content.anchoredPosition = t_position;
         if (onCenter != null)
@@ -84,13 +85,40 @@
     }
 
     /// <summary>
-    /// The content position along the scroll axis that puts p_child in the middle of this view.
+    /// How far the content has to move along the scroll axis to bring the middle of p_child to the
+    /// middle of this view. It is signed like anchoredPosition, and 0 when p_child is centred.
     /// </summary>
-    private float GetTargetPosition(Transform p_child)
+    private float GetCenterOffset(Transform p_child)
     {
-        RectTransform t_view = transform as RectTransform;
-        float t_half = t_view != null ? GetAxis(t_view.rect.size) / 2 : 0;
-        return IsHorizontal() ? t_half - p_child.localPosition.x : -p_child.localPosition.y - t_half;
+        Vector2 t_view_middle = GetRectMiddle(transform);
+        Vector2 t_child_middle = GetMiddleInView(p_child);
+        return GetAxis(t_view_middle - t_child_middle);
+    }
+
+    /// <summary>
+    /// The middle of p_child's rect in the local space of this view. It goes up parent by parent
+    /// and not through world space, where the positions are lost while a panel is scaled to 0.
+    /// </summary>
+    private Vector2 GetMiddleInView(Transform p_child)
+    {
+        Vector3 t_point = GetRectMiddle(p_child);
+        Transform t_space = p_child;
+        while (t_space != null && t_space != transform)
+        {
+            Vector3 t_scaled = Vector3.Scale(t_space.localScale, t_point);
+            t_point = t_space.localPosition + t_space.localRotation * t_scaled;
+            t_space = t_space.parent;
+        }
+        return t_point;
+    }
+
+    /// <summary>
+    /// The middle of p_target's rect in its own local space; it is (0, 0) only for a centred pivot.
+    /// </summary>
+    private static Vector2 GetRectMiddle(Transform p_target)
+    {
+        RectTransform t_rect = p_target as RectTransform;
+        return t_rect != null ? t_rect.rect.center : Vector2.zero;
     }
 
     private float GetAxis(Vector2 p_value)
